Smaller parties look wrong on the battle screen. Party members always take the leading slots of a layout drawn for four, so a lone member stands high on the right with empty space below, and two or three members bunch toward the top. Enemy groups already have a layout for each group size.

Parties of one, two and three should be spread over their side in the same way, with each status display moving along with its avatar and the displays still in one column. A full party of four must look exactly as it does now.

CreateParty places each avatar by multiplying initialLimitSize_ by the entry for its slot in g_partyPosRatio, and each status display by the matching entry in g_partyStatusPosRatio. Those two tables hold four entries each, and the slot index goes straight into them whatever avatarNum_ is. The assert allows any count from 0 to 4, so a party of two simply uses the first two entries of a picture composed for four, and the rest of that picture stays empty.

The heights in the four-entry table run 0.2, 0.03, -0.2 and -0.38, from the top down. Taken together they cover the side well, but the first one alone is the highest point of the formation. A single member therefore stands at 0.2, and a pair averages 0.115, while the lone enemy in g_enemyPosRatio sits at -0.03. The two sides do not face each other at the same level until the party is nearly full.

The enemy side shows what the layout wants to be. Beside the single-enemy tables there are _2, _3 and _4 variants with their own spacing, so the number of enemies decides the formation. The party has no counterpart. Giving it one is the natural completion of a convention that these tables already follow, and anyone tuning the layout later finds both sides described in the same form.

I add party tables for one, two and three members and leave the existing pair alone as the full-party layout. The suffix then means the entry count on both sides, with one difference: the unsuffixed party tables hold four entries where the unsuffixed enemy tables hold one. Renaming the party pair to _4 would be tidier, but the class is partial and another part of it may read those names, so I keep them and spell the difference out in the comments.

For the heights I reuse what the enemy tables settle on: -0.03 for one, 0.135 and -0.215 for two, and 0.19, -0.055 and -0.34 for three. Equal-sized groups then stand level with each other across the screen. The horizontal ratios stay positive and inside the span that the full party uses, 0.26 to 0.4, with the members staggered as before, so nobody is pushed nearer the centre or the edge than a member of a full party can be today.

The status displays need the same treatment, otherwise they would stay at the old heights while the avatars move away from them. In the full layout each status entry has the same y as its avatar and an x of 0.28. I keep both properties in the new status tables: the heights are copied from the avatar table of the same size, and every x is 0.28, so the displays still form one column.

A formula is the obvious alternative, for example shifting the used slots so that their average lands in the middle, or spacing them evenly between the top and bottom entries. It would save the tables, but a pure shift keeps the tight spacing made for four, and even spacing loses the hand-placed stagger. The layout in this class is data that someone tunes by eye, so more data fits it better than arithmetic that has to be worked around whenever one position looks off.

The choice of table goes into two small static helpers, one for avatars and one for status displays, each a switch on the party size. Sizes 1, 2 and 3 return their own tables, and everything else falls to the full one. That covers a size of 0 as well, which the assert permits: the loop does not run then, but the lookup still returns a usable array instead of null.

CreateParty asks for both tables once, right after avatarNum_ is read and checked, and the loop indexes the result. Since the number of entries now depends on the table that was picked, I also assert that both tables are at least as long as the party. If someone later shortens a table by mistake, the assert points at the layout before the loop hits an index error halfway through building the party.

Take a limit size of (1000, 600) and a single member. Under the present lines the avatar lands at (270, 120, 0) and its status display at (280, 120, 0). With the new tables the avatar lands at (275, -18, 0) and the display at (280, -18, 0). A lone enemy with the same limit size works out at x -275 and y -18, so the two now stand directly opposite each other.

With two members and the same limit size, the present lines give (270, 120, 0) and (350, 18, 0), a vertical gap of 102. The new ones give (270, 81, 0) and (350, -129, 0), a gap of 210, with the status displays at heights 81 and -129 in the column at 280. With four members the lookup returns the old tables, so the first slot still lands at (270, 120, 0) and the other three keep their places too.

Slot order does not change. In every new table slot 0 is the highest and the later slots go down, as in the full layout, so whatever relies on the first member being at the top should keep working. The facing direction and the item position are set independently of the ratios and stay as they are. The size is also read only when the party is built, so a member who is knocked out or flees during the battle does not make the others jump to a different formation.

Something elsewhere in the class probably uses the stored pos and statusPos for effects, target markers and item drops, and anything that does so follows the new layout on its own. What still has to be checked is whether another part of the class reads g_partyPosRatio directly by slot; such code would keep getting the full-party values and would need the same lookup. The class is also created for auto battle by the world map scene, where no models or status displays are built, so the layout should make no visible difference there.

A test should pin the lookup by size: for 1, 2 and 3 the avatar and status tables each have exactly that many entries, and for 4 they are the existing tables with unchanged values. It should also check that each status height equals the avatar height in the same slot, that every status x is 0.28, and that heights fall from one slot to the next. Beyond that, a look at the screen with one, two and three members is worthwhile, because the final judgement on spacing is visual.

@@ -6,7 +6,8 @@
  * logic. Each frame Update advances the state machine, then SetupDisp refreshes every piece, then
  * the manual popup is synced; the auto-battle update only advances state and refreshes the log.
  * CreateBg must run before CreateParty, because party positions are scaled by initialLimitSize_,
- * which only CreateBg fills in.
+ * which only CreateBg fills in. The party layout is picked by party size, as enemy layouts are
+ * kept per enemy count; a full party of four uses the unsuffixed party tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,9 +71,9 @@
 
 		/// <summary>
 		/// Layout ratios multiplied by initialLimitSize_ to get positions; index i is the party
-		/// slot, so four entries match the four-avatar limit asserted in CreateParty. Party x
-		/// ratios are positive and enemy x ratios negative, putting the two sides on opposite
-		/// halves.
+		/// slot. The unsuffixed party tables are the layout of a full party, and their four entries
+		/// match the four-avatar limit asserted in CreateParty. Party x ratios are positive and
+		/// enemy x ratios negative, putting the two sides on opposite halves.
 		/// </summary>
 		static Vector2[] g_partyPosRatio       = { new Vector2( 0.27f,  0.2f ), new Vector2( 0.35f,  0.03f ), new Vector2( 0.4f, -0.2f ), new Vector2( 0.26f, -0.38f ) };
 		/// <summary>
@@ -80,11 +81,22 @@
 		/// while the avatars themselves are staggered.
 		/// </summary>
 		static Vector2[] g_partyStatusPosRatio = { new Vector2( 0.28f,  0.2f ), new Vector2( 0.28f,  0.03f ), new Vector2( 0.28f, -0.2f ), new Vector2( 0.28f, -0.38f ) };
+		/// <summary>
+		/// Layouts for parties of one, two and three. The heights are those of the enemy tables
+		/// for the same count, so equal-sized groups stand level with each other. Status entries
+		/// share the height of their avatar and keep the 0.28 column.
+		/// </summary>
+		static Vector2[] g_partyPosRatio_1       = { new Vector2( 0.275f,-0.03f ) };
+		static Vector2[] g_partyStatusPosRatio_1 = { new Vector2( 0.28f, -0.03f ) };
+		static Vector2[] g_partyPosRatio_2       = { new Vector2( 0.27f,  0.135f ), new Vector2( 0.35f, -0.215f ) };
+		static Vector2[] g_partyStatusPosRatio_2 = { new Vector2( 0.28f,  0.135f ), new Vector2( 0.28f, -0.215f ) };
+		static Vector2[] g_partyPosRatio_3       = { new Vector2( 0.27f,  0.19f ), new Vector2( 0.38f, -0.055f ), new Vector2( 0.29f, -0.34f ) };
+		static Vector2[] g_partyStatusPosRatio_3 = { new Vector2( 0.28f,  0.19f ), new Vector2( 0.28f, -0.055f ), new Vector2( 0.28f, -0.34f ) };
 		static Vector2[] g_enemyPosRatio       = { new Vector2(-0.275f,-0.03f ) };
 		static Vector2[] g_enemyStatusPosRatio = { new Vector2(-0.275f,-0.03f ) };
 		/// <summary>
-		/// The _2, _3 and _4 tables hold two, three and four entries respectively, and the
-		/// unsuffixed enemy tables hold one.
+		/// The enemy _2, _3 and _4 tables hold two, three and four entries respectively. Unlike
+		/// the unsuffixed party tables, which hold four, the unsuffixed enemy tables hold one.
 		/// </summary>
 		static Vector2[] g_enemyPosRatio_2       = { new Vector2(-0.25f, 0.135f ), new Vector2(-0.325f,-0.215f ) };
 		static Vector2[] g_enemyStatusPosRatio_2 = { new Vector2(-0.325f,0.135f ), new Vector2(-0.325f,-0.215f ) };
@@ -147,7 +159,8 @@
 
 		/// <summary>
 		/// Filled by CreateParty; avatarNum_ bounds the loops, and DestroyParty nulls the array but
-		/// leaves avatarNum_ unchanged, so loops check the array for null first.
+		/// leaves avatarNum_ unchanged, so loops check the array for null first. avatarNum_ also
+		/// decides which party layout CreateParty uses.
 		/// </summary>
 		AvatarInfo[]             avatarInfoes_;
 		int                      avatarNum_;
@@ -738,8 +751,14 @@
 			DestroyParty();
 
 			avatarNum_ = BattleMng.GetInstance().GetAllyPartyCharacterNum();
-			// The upper bound of 4 matches the four entries in the party position tables.
+			// The upper bound of 4 matches the four entries in the full-party position tables.
 			solritor.Debug.Assert( ( avatarNum_ >= 0 ) && ( avatarNum_ <= 4 ) );
+
+			// The layout is picked once from the party size, so members who fall or flee during
+			// the battle don't make the others change places.
+			Vector2[] posRatio       = GetPartyPosRatio( avatarNum_ );
+			Vector2[] statusPosRatio = GetPartyStatusPosRatio( avatarNum_ );
+			solritor.Debug.Assert( ( posRatio.Length >= avatarNum_ ) && ( statusPosRatio.Length >= avatarNum_ ) );
 
 			avatarInfoes_ = new AvatarInfo[avatarNum_];
 			solritor.Debug.Assert( avatarInfoes_ != null );
@@ -770,11 +789,12 @@
 
 				avatarInfoes_[i].effect    = null;
 
-				// For example, slot 0 with a limit size of (1000, 600) lands at (270, 120, 0).
-				avatarInfoes_[i].pos       = new Vector3( initialLimitSize_.x * g_partyPosRatio[i].x, initialLimitSize_.y * g_partyPosRatio[i].y, 0f );
+				// For example, with a limit size of (1000, 600), slot 0 of a full party lands at
+				// (270, 120, 0), while a lone member lands at (275, -18, 0).
+				avatarInfoes_[i].pos       = new Vector3( initialLimitSize_.x * posRatio[i].x, initialLimitSize_.y * posRatio[i].y, 0f );
 				avatarInfoes_[i].dir       = new Vector3( -1f, 0f, 0f );
 
-				avatarInfoes_[i].statusPos = new Vector3( initialLimitSize_.x * g_partyStatusPosRatio[i].x, initialLimitSize_.y * g_partyStatusPosRatio[i].y, 0f );
+				avatarInfoes_[i].statusPos = new Vector3( initialLimitSize_.x * statusPosRatio[i].x, initialLimitSize_.y * statusPosRatio[i].y, 0f );
 				avatarInfoes_[i].itemPos   = Vector3.zero;
 
 				avatarInfoes_[i].forwardRatio = 0f;
@@ -799,6 +819,44 @@
 				{
 					avatarInfoes_[i].model.AddAtari( (i == avatarNum_-1 ) ? null : avatarInfoes_[avatarNum_-1].model, AvatarModel.AtariSetType.Battle );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Avatar layout for the given party size. Any size without a layout of its own, an empty
+		/// party included, gets the full-party table.
+		/// </summary>
+		static Vector2[] GetPartyPosRatio( int partyNum )
+		{
+			switch( partyNum )
+			{
+			case 1:
+				return g_partyPosRatio_1;
+			case 2:
+				return g_partyPosRatio_2;
+			case 3:
+				return g_partyPosRatio_3;
+			default:
+				return g_partyPosRatio;
+			}
+		}
+
+		/// <summary>
+		/// Status display layout for the given party size; it must pick the same size as
+		/// GetPartyPosRatio so each display stays level with its avatar.
+		/// </summary>
+		static Vector2[] GetPartyStatusPosRatio( int partyNum )
+		{
+			switch( partyNum )
+			{
+			case 1:
+				return g_partyStatusPosRatio_1;
+			case 2:
+				return g_partyStatusPosRatio_2;
+			case 3:
+				return g_partyStatusPosRatio_3;
+			default:
+				return g_partyStatusPosRatio;
 			}
 		}
 
